The multi-item picture edit screen is opened with a list of item ids and the id of the item the user is on. If that current item is missing from the list, its pictures are never loaded, though the screen is still told to show it. Opening the screen with a non-empty list should always bring in the current item's pictures too. An empty list should still open nothing.

OnModifyItemList takes two inputs that are meant to belong together: itemIdList, which decides what is loaded, and thisItemId, which goes to the view next to the loaded data. Nothing ties them to each other. GetAllItemPictureInfoList receives only itemIdList, while ShowView receives thisItemId whether or not that id was among those requested. With a list of 11 and 12 and a current item of 15, the service is asked for 11 and 12, and the view is then told that 15 is the current item although nobody requested its pictures.

The presenter is the right place to close this gap, because it is where both values meet just before the single load. The caller could be made to add the id itself, but every screen that opens the editor would then need to remember the rule. A second service call for the missing item would also work, but it would need its result merged into the first. Extending the id list before the existing call keeps one request and one result list, and ShowView is called exactly as it is today.

I put the rule in a small private helper, IncludeThisItem. When the current id is already in the list, it hands back the very same list, so a list of 11 and 12 with current item 12 leads to the same request as now. When the id is missing, it builds a new list and appends the id, so 11 and 12 with 15 becomes 11, 12, 15. Copying matters: the list belongs to the caller, which may use it again afterwards, and adding to it in place would quietly enlarge its selection. Appending also keeps the requested ids in the order they were given. The order in which the service returns the entities is its own affair and probably still worth a look.

Two edges need a decision. A current id of zero or less cannot name a real item, so it is not added; a list of 11 with 0 still requests only 11, and ShowView still receives 0. An empty list keeps returning before the service is queried, even when the current id is positive. I read an empty list as nothing chosen for editing, and opening the screen in that case would be a different behaviour from the one wanted here. The signature stays the same, so the picture handling view's call with itemIdList and itemId keeps compiling and gains the new behaviour without being touched.

Tests with a fake service and view should pin the ids passed to the load call for a current id that is present, absent, and zero, along with the id passed to ShowView. They should also check that the caller's list has the same length after the absent case, that only one load call is made, and that an empty list with current item 15 triggers neither a load nor a display.

@@ -38,6 +38,25 @@
         IEditPictureInfoView _editPictureInfoView;
 
         IEditPictureInfoService _editPictureInfoService;
+
+        /// <summary>
+        /// 合并需要加载的宝贝Id，保证当前宝贝也在其中
+        /// </summary>
+        /// <param name="itemIdList">宝贝Id集合</param>
+        /// <param name="thisItemId">当前宝贝Id</param>
+        /// <returns>包含当前宝贝的Id集合</returns>
+        private static IList<int> IncludeThisItem(IList<int> itemIdList, int thisItemId)
+        {
+            // Ids of zero or less name no item, and an id already in the list needs no second entry.
+            if (thisItemId <= 0 || itemIdList.Contains(thisItemId))
+            {
+                return itemIdList;
+            }
+            // Works on a copy so that the caller's own list does not grow.
+            List<int> loadIdList = new List<int>(itemIdList);
+            loadIdList.Add(thisItemId);
+            return loadIdList;
+        }
         #endregion
 
         /// <summary>
@@ -58,6 +77,7 @@
         /// 显示多个宝贝图片信息
         /// </summary>
         /// <param name="itemIdList">宝贝Id集合</param>
+        /// <param name="thisItemId">当前宝贝Id，不在集合中时也会一并加载</param>
         public void OnModifyItemList(IList<int> itemIdList, int thisItemId)
         {
             // An empty id list returns before the service is queried, so the view is not shown.
@@ -65,9 +85,10 @@
             {
                 return;
             }
-            // Loads picture data for every id in one service call; the view then shows it together
-            // with thisItemId.
-            List<EditPictureInfoViewEntity> data = _editPictureInfoService.GetAllItemPictureInfoList(itemIdList);
+            // Loads picture data for every id, plus thisItemId when the list lacks it, in one
+            // service call; the view then shows it together with thisItemId.
+            IList<int> loadIdList = IncludeThisItem(itemIdList, thisItemId);
+            List<EditPictureInfoViewEntity> data = _editPictureInfoService.GetAllItemPictureInfoList(loadIdList);
             _editPictureInfoView.ShowView(data, thisItemId);
         }
         /// <summary>
